Opening a BCF package only works properly when all the files of each topic sit next to each other in the ZIP. If another topic's entries fall in between, one topic comes back as several incomplete ones, so an incident store shows fragments instead of incidents. Please support packages whose entries come in any order: one topic per folder GUID, listed in order of first appearance. When a folder has several markups or viewpoints, the last one read wins, even if they are far apart. A package starting with an all-zero GUID folder should load too, instead of failing. Contiguous packages must load as today.

Deserialize walks the archive in entry order and keeps exactly one topic open at a time, in topicToAdd, together with the GUID of the folder it came from, in topicFolderGuid. Each markup, viewpoint or snapshot entry compares its own folder GUID with that remembered value. If they differ, the open topic goes into result.Topics and a fresh one starts. After the loop, whatever is still open is added as well.

That scheme remembers only the latest folder. It has no way to return to a topic that it has already closed, so it is right only when every folder's entries form one unbroken run. The comment above the loop says so plainly: if another folder's entries fall between them, each run becomes a separate Topic. A ZIP archive does not promise any such ordering, and a tool that writes all the markups first and the images afterwards produces a perfectly valid file that this reader takes apart.

A small case shows it. Take the entries A/markup.bcf, B/markup.bcf, A/viewpoint.bcfv, where A and B stand for two folder GUIDs. Under the present lines the first entry opens a topic for A, the second closes it and opens one for B, and the third closes B and opens another topic for A. After the loop that last one is added too, so Topics holds three items: A with only its markup, B with its markup, and a second A with only a viewpoint. What I want is two items: A with both parts, then B.

The grouped-by-kind layout is worse. With two topics written as both markups, then both viewpoints, then both snapshots, the folder changes at every entry and six topics come out, each carrying a single part. The cost lands on callers. The incident store loops over bcf.Topics once Cargar succeeds, and the tests build one Incidencia per topic, so each fragment is taken for an incident of its own. A fragment without a markup probably breaks code that expects one, though how Incidencia treats that still has to be checked.

The direct answer is to remember every folder seen so far rather than just the last. I keep a Dictionary keyed by folder GUID, local to the call, and look the topic up for each entry. If the folder is known, the entry joins the existing topic; if not, a topic is created, registered in the dictionary and appended to result.Topics straight away. Dictionary and List both come from System.Collections.Generic, which Deserialize already relies on for its KeyValuePair, so no new import is needed.

I consider sorting the archive entries by folder before the loop and leaving the rest alone. It would make the runs contiguous, but it would also reorder the topics by GUID or by path, and callers that show the list would see a different order for files that load correctly today. A merging pass over the finished list is no better: the list does not record which folder each topic came from, and a fragment holding only a viewpoint may carry no GUID at all. Looking the topic up while reading avoids both problems.

Order deserves care, because a Dictionary should not be relied on to enumerate in insertion order. I never enumerate it. The list receives each topic at the moment its folder first appears, so its order is the order of first appearance. For a contiguous package that is the same sequence as now: today the topics are appended when they close, and runs close in the order in which they open.

Appending on creation also removes the need for the step after the loop. Today the last topic has to be added separately because no later folder change closes it. When a topic is already in the list while it is being filled, nothing is pending at the end. If an entry fails to parse halfway, the exception still leaves Deserialize and the partly filled result never reaches the caller, so early appending leaks nothing.

The lookup is needed in three branches that currently repeat the same eight lines. I put it in one private static method, ObtenerTopico, which takes the entry, the topic list and the dictionary. Having the three branches share it matters here beyond tidiness: a markup and a snapshot must resolve their folder in exactly the same way, or the topic splits again. The method computes the GUID once with ExtractGuidFolderName, the same extension the branches use now, so what counts as a folder does not change.

Repeated parts need a defined answer. Inside one run, a second markup or viewpoint already replaces the first, while snapshots accumulate. With the lookup, the same rule holds across the whole archive: for A/markup.bcf, B/markup.bcf, A/markup.bcf the present code gives three topics, and the new code gives two, with A holding the later markup. Keeping the first one instead would make contiguous and scattered duplicates behave differently, so I stay with the existing rule. Snapshots keep being added in archive order under their full entry path.

There is a second weakness in the same lines. topicFolderGuid starts as Guid.Empty, which doubles as the marker for no folder yet. If the first topic entry sits in a folder whose GUID is all zeros, the comparison finds no difference, no topic is created, and setting Markup on the null topicToAdd throws a NullReferenceException; Cargar then presumably reports the file as unreadable. With a dictionary there is no marker value, so that GUID is a key like any other and the package loads with one topic for it. This is a visible change, but it follows from the same rule of one topic per folder.

Because the key is the GUID and not the path text, two folders that yield the same GUID from differently written paths also end up in one topic, even when they are far apart. The present comparison already treats them as equal when they are adjacent, so this extends the current notion of identity rather than inventing a new one. What ExtractGuidFolderName does with an entry that has no GUID folder at all remains its own affair; if it throws, it throws from the same kind of call as before.

Callers need no adjustment. Deserialize keeps its signature and result type, and the dictionary lives and dies inside the call, so separate loads share nothing. Memory grows by one dictionary slot per topic, which is trivial next to the snapshot bytes already held. The comments that describe runs, closing and the topic held back all become false, so they have to be rewritten with the code, and the method documentation should now state the ordering guarantee so that callers can lean on it.

Tests should build small archives in memory. The main one writes A's markup, B's markup, A's viewpoint and A's snapshot, then expects two topics, A first, with A holding all three parts. Another repeats A's markup after B and checks that the later one wins and the count stays at two. A third starts with an all-zero folder GUID and expects one topic rather than an exception. Finally, a contiguous package with two topics should give the same two topics in the same order as today, so that the common case is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes BCF packages as ZIP archives held in streams. Deserialize walks the archive
  * entries, loading the project and version XML into the BCF object and collecting markup,
- * viewpoint and snapshot entries into Topic objects grouped by each entry's folder GUID; CargarXml
+ * viewpoint and snapshot entries into Topic objects grouped by each entry's folder GUID, whatever
+ * the order of the entries. ObtenerTopico finds or creates the topic of a folder and CargarXml
  * loads every XML entry. Serialize does the reverse, writing each present part into a new
  * in-memory archive. Crear builds a one-topic BCF from configuration values and writes it to disk
  * through Serialize. Cargar wraps Deserialize for a file path and turns any failure into a false
@@ -29,6 +30,9 @@
 
         /// <summary>
         /// Deserialización de un stream con el contenido de un BCF.
+        /// Las entradas de un mismo tópico se reúnen por el GUID de su carpeta, sin importar el
+        /// orden en que estén dentro del archivo ZIP. Los tópicos quedan en el orden en que
+        /// aparece la primera entrada de cada carpeta.
         /// </summary>
         /// <param name="BCFZipData">Stream que representa un archivo ZIP.</param>
         /// <returns>El BCF deserializado.</returns>
@@ -37,16 +41,13 @@
             // The result starts with the empty Topics list from the constructor, so topics can be
             // added directly.
             BCF result = new BCF();
-            // topicToAdd is the topic being filled from the current folder; it is held back and
-            // added only when an entry from a different folder arrives or the loop ends.
-            Topic topicToAdd = null;
-            // Folder GUID of topicToAdd, compared against each markup, viewpoint or snapshot entry
-            // to detect the start of a new topic.
-            Guid topicFolderGuid = Guid.Empty;
-
-            // Entries are read in archive order, so grouping depends on one folder's entries being
-            // consecutive; if another folder's entries fall between them, each run becomes a
-            // separate Topic.
+            // Every topic found so far, keyed by its folder GUID, so that an entry can join its
+            // topic no matter how many entries of other folders were read in between.
+            Dictionary<Guid, Topic> topicsByFolder = new Dictionary<Guid, Topic>();
+
+            // Entries are read in archive order, but grouping does not depend on it: the order
+            // only decides the position of each topic in the list and which markup or viewpoint
+            // prevails when a folder holds more than one.
             ZipArchive archive = new ZipArchive(BCFZipData);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
@@ -73,21 +74,14 @@
                 // Markup File
                 if (entry.FullName.EndsWith(AppConfig.BCF.ZipEntry.MARKUP_XML_FILE_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A folder change closes the current topic: for entries "A/markup.bcf",
-                    // "A/viewpoint.bcfv", "B/markup.bcf", topic A is added when B's markup is
-                    // reached, and topic B is added after the loop.
-                    if (entry.ExtractGuidFolderName() != topicFolderGuid)
-                    {
-                        if (topicToAdd != null)
-                            result.Topics.Add(topicToAdd);
-
-                        // The new folder GUID is recorded before the empty topic is started, so
-                        // the following entries from that folder join it.
-                        topicFolderGuid = entry.ExtractGuidFolderName();
-                        topicToAdd = new Topic();
-                    }
-                    // A second markup from the same folder replaces the earlier one in this topic.
-                    topicToAdd.Markup = new MarkupXMLFile(CargarXml(entry.Open()));
+                    // The folder decides the topic: for entries "A/markup.bcf", "B/markup.bcf",
+                    // "A/viewpoint.bcfv", the result is topic A with both of its parts, followed
+                    // by topic B.
+                    Topic topic = ObtenerTopico(entry, result.Topics, topicsByFolder);
+
+                    // A second markup from the same folder replaces the earlier one in this topic,
+                    // even when entries from other folders were read between the two.
+                    topic.Markup = new MarkupXMLFile(CargarXml(entry.Open()));
 
                     continue;
                 }
@@ -95,17 +89,12 @@
                 // Viewpoint File
                 if (entry.FullName.EndsWith(AppConfig.BCF.ZipEntry.VIEWPOINT_XML_FILE_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (entry.ExtractGuidFolderName() != topicFolderGuid)
-                    {
-                        if (topicToAdd != null)
-                            result.Topics.Add(topicToAdd);
-
-                        topicFolderGuid = entry.ExtractGuidFolderName();
-                        topicToAdd = new Topic();
-                    }
-                    // Same grouping rule as markup; a later viewpoint in the same folder
-                    // overwrites the earlier one.
-                    topicToAdd.Visualization = new VisualizationXMLFile(CargarXml(entry.Open()));
+                    // Same grouping rule as markup; the viewpoint may come before or after the
+                    // markup of its folder.
+                    Topic topic = ObtenerTopico(entry, result.Topics, topicsByFolder);
+
+                    // A later viewpoint in the same folder overwrites the earlier one.
+                    topic.Visualization = new VisualizationXMLFile(CargarXml(entry.Open()));
 
                     continue;
                 }
@@ -114,15 +103,8 @@
                 if (entry.FullName.EndsWith(AppConfig.BCF.ZipEntry.SNAPSHOT_PNG_FILE_NAME, StringComparison.OrdinalIgnoreCase))
                 {
                     // Same grouping rule, but unlike markup and viewpoint, several snapshots in
-                    // one folder accumulate in the topic.
-                    if (entry.ExtractGuidFolderName() != topicFolderGuid)
-                    {
-                        if (topicToAdd != null)
-                            result.Topics.Add(topicToAdd);
-
-                        topicFolderGuid = entry.ExtractGuidFolderName();
-                        topicToAdd = new Topic();
-                    }
+                    // one folder accumulate in the topic, in archive order.
+                    Topic topic = ObtenerTopico(entry, result.Topics, topicsByFolder);
 
                     // The entry's bytes are copied fully into memory so the topic keeps them after
                     // the archive is no longer read.
@@ -132,19 +114,42 @@
 
                         // The key is the full entry path, which Serialize reuses unchanged as the
                         // entry name.
-                        topicToAdd.Snapshots.Add(new KeyValuePair<string, byte[]>(entry.FullName, str.ToArray()));
+                        topic.Snapshots.Add(new KeyValuePair<string, byte[]>(entry.FullName, str.ToArray()));
                     }
 
                     continue;
                 }
             }
 
-            // The last topic is never closed by a folder change inside the loop, so it is added
-            // here.
-            if (topicToAdd != null)
-                result.Topics.Add(topicToAdd);
-
+            // Each topic joined the list when its folder first appeared, so none is pending here.
             return result;
+        }
+
+        /// <summary>
+        /// Obtiene el tópico de la carpeta a la que pertenece una entrada. Si es la primera
+        /// entrada de esa carpeta, crea el tópico y lo agrega a la lista.
+        /// </summary>
+        /// <param name="entrada">Entrada del archivo ZIP que pertenece a un tópico.</param>
+        /// <param name="topicos">Lista de tópicos del BCF, en orden de aparición.</param>
+        /// <param name="topicosPorCarpeta">Tópicos ya creados, según el GUID de su carpeta.</param>
+        /// <returns>El tópico de la carpeta.</returns>
+        private static Topic ObtenerTopico(ZipArchiveEntry entrada, List<Topic> topicos, Dictionary<Guid, Topic> topicosPorCarpeta)
+        {
+            Guid carpeta = entrada.ExtractGuidFolderName();
+
+            // No GUID value is reserved as a marker, so an all-zero folder GUID gets its own topic
+            // like any other.
+            if (!topicosPorCarpeta.TryGetValue(carpeta, out Topic topico))
+            {
+                topico = new Topic();
+                topicosPorCarpeta.Add(carpeta, topico);
+
+                // The list, not the dictionary, keeps the order of first appearance; the topic is
+                // added while still empty and filled by the caller.
+                topicos.Add(topico);
+            }
+
+            return topico;
         }
 
         /// <summary>
